In the engine script, Thrust and Prop ease a level toward whichever movement component points the engine's way. Nearly every direction spells this out as a nested sign check with two almost identical easing lines, one for the input and one for zero. The rate is repeated in both, so it is easy to change one and miss the other, and the one direction that really behaves differently, down on a propeller, is hard to spot. Please make each direction state its target once. Engines must respond exactly as they do today, including that propeller case.

Each direction in Thrust asks whether the relevant movement component has the sign that suits the engine. If it does, thrust eases toward the size of that component; if not, it eases toward zero. Prop does the same with propSpeed for fore, back, left and right. The two arms differ only in the second argument to Mathf.Lerp, yet the whole call is written out twice, so Thrust carries ten easing calls for five directions and Prop carries nine for its five.

That shape hides the intent. What the code means is that the target is the input along the engine's direction, never less than zero. A reader has to compare both arms to confirm that the start value and the rate match, and anyone tuning the 5 in Thrust or the 10 in Prop has to change it in both arms of every direction. Missing one would make an engine spool up and wind down at different speeds, which would look like a deliberate feel choice and not a slip.

Mathf.Max says this directly. For fore the target is Mathf.Max (movement.z, 0), and for back it is Mathf.Max (-movement.z, 0), with the same pattern on x for right and left and on y for down in Thrust. Mathf is already used on these very lines, so nothing new is needed. The negated forms keep the minus sign inside the call, because it is the flipped component that must not drop below zero. Clamping first and negating afterwards would give the wrong answer.

I considered pulling the direction choice into one shared method for both Thrust and Prop, since the chains look so alike. They are not the same, though. Thrust tests fore first and Prop tests down first, and Prop lets down follow movement.y unclamped. If more than one flag is set on an engine, the order decides which one wins, so a shared helper would need to be told about both differences and would come out harder to read than two plain chains. Keeping each chain in its present order and only simplifying the target is the smaller and safer step.

Take a fore jet with thrust at 0.5 and a frame time of 0.02, which makes the easing rate 0.1. With movement.z at 1, the present code takes the first arm and lands on 0.55; the new line has a target of Max (1, 0), which is 1, and also gives 0.55. With movement.z at -1, the present code takes the else arm and gives 0.45; the new target is Max (-1, 0), which is 0, and the result is again 0.45. For a back propeller with propSpeed at 0.5 and the same frame time, the rate is 0.2, and movement.z at -1 gives 0.6 both ways.

The boundary needs a check too. The present tests are strict, so a component of exactly zero goes to the else arm and the target is zero. Mathf.Max of zero and zero is zero as well, so an idle stick behaves the same in every direction.

The down branch in Prop has to stay out of this. With movement.y at -0.5, propSpeed at 0.5 and the rate at 0.2, it moves to 0.3 today, whereas a clamped target would give 0.4. Making it look like its neighbours would quietly change how a lifting propeller reacts to downward input. The comment above the chain explains the exception by saying there is no sign test, unlike the other directions. Once those directions have no sign test either, that wording is wrong, so it should say instead that down follows movement.y even below zero.

A test should pin each direction with input along it, against it and at zero, for a jet and for a propeller, and compare one step of the level with the values above. The most valuable single case is the down propeller with negative movement.y, since that is the one a later tidy-up would most likely break. The level test already turns jet on for an engine it sets up, so a similar set-up could probably serve here. Nothing about fields or method signatures changes, so callers that read forewards, thrusters or thrustersMult are unaffected.

@@ -111,35 +111,15 @@
 		// Time.deltaTime * 5 closes a tenth of the gap per frame, e.g. 0 becomes 0.1 toward a
 		// target of 1.
 		if (fore) {
-			if (movement.z > 0) {
-			    thrust = Mathf.Lerp (thrust, movement.z, Time.deltaTime * 5);
-		    } else {
-			    thrust = Mathf.Lerp (thrust, 0, Time.deltaTime * 5);
-			}
+			thrust = Mathf.Lerp (thrust, Mathf.Max (movement.z, 0), Time.deltaTime * 5);
 		} else if (back) {
-			if (movement.z < 0) {
-			    thrust = Mathf.Lerp (thrust, -movement.z, Time.deltaTime * 5);
-		    } else {
-			    thrust = Mathf.Lerp (thrust, 0, Time.deltaTime * 5);
-			}
+			thrust = Mathf.Lerp (thrust, Mathf.Max (-movement.z, 0), Time.deltaTime * 5);
 		} else if (right) {
-			if (movement.x > 0) {
-			    thrust = Mathf.Lerp (thrust, movement.x, Time.deltaTime * 5);
-		    } else {
-			    thrust = Mathf.Lerp (thrust, 0, Time.deltaTime * 5);
-			}
+			thrust = Mathf.Lerp (thrust, Mathf.Max (movement.x, 0), Time.deltaTime * 5);
 		} else if (left) {
-			if (movement.x < 0) {
-			    thrust = Mathf.Lerp (thrust, -movement.x, Time.deltaTime * 5);
-		    } else {
-			    thrust = Mathf.Lerp (thrust, 0, Time.deltaTime * 5);
-			}
+			thrust = Mathf.Lerp (thrust, Mathf.Max (-movement.x, 0), Time.deltaTime * 5);
 		} else if (down) {
-			if (movement.y > 0) {
-			    thrust = Mathf.Lerp (thrust, movement.y, Time.deltaTime * 5);
-		    } else {
-			    thrust = Mathf.Lerp (thrust, 0, Time.deltaTime * 5);
-			}
+			thrust = Mathf.Lerp (thrust, Mathf.Max (movement.y, 0), Time.deltaTime * 5);
 		}
 
 		if (pauseScreen && thrust > 0.01 && mainCam && shipControl.activate && !pauseScreen.pause) {
@@ -213,34 +193,18 @@
 			propAlpha = 0;
 		}
 
-		// Down is tested first here and follows movement.y with no sign test, unlike the other
+		// Down is tested first here and follows movement.y even below zero, unlike the other
 		// directions and unlike Thrust, where fore is tested first.
 		if (down) {
 			propSpeed = Mathf.Lerp (propSpeed, movement.y, Time.deltaTime * 10);
 		} else if (fore) {
-			if (movement.z > 0) {
-			    propSpeed = Mathf.Lerp (propSpeed, movement.z, Time.deltaTime * 10);
-		    } else {
-			    propSpeed = Mathf.Lerp (propSpeed, 0, Time.deltaTime * 10);
-			}
+			propSpeed = Mathf.Lerp (propSpeed, Mathf.Max (movement.z, 0), Time.deltaTime * 10);
 		} else if (back) {
-			if (movement.z < 0) {
-			    propSpeed = Mathf.Lerp (propSpeed, -movement.z, Time.deltaTime * 10);
-		    } else {
-			    propSpeed = Mathf.Lerp (propSpeed, 0, Time.deltaTime * 10);
-			}
+			propSpeed = Mathf.Lerp (propSpeed, Mathf.Max (-movement.z, 0), Time.deltaTime * 10);
 		} else if (left) {
-			if (movement.x < 0) {
-			    propSpeed = Mathf.Lerp (propSpeed, -movement.x, Time.deltaTime * 10);
-		    } else {
-			    propSpeed = Mathf.Lerp (propSpeed, 0, Time.deltaTime * 10);
-			}
+			propSpeed = Mathf.Lerp (propSpeed, Mathf.Max (-movement.x, 0), Time.deltaTime * 10);
 		} else if (right) {
-			if (movement.x > 0) {
-			    propSpeed = Mathf.Lerp (propSpeed, movement.x, Time.deltaTime * 10);
-		    } else {
-			    propSpeed = Mathf.Lerp (propSpeed, 0, Time.deltaTime * 10);
-			}
+			propSpeed = Mathf.Lerp (propSpeed, Mathf.Max (movement.x, 0), Time.deltaTime * 10);
 		}
 	}
 
